The indicator works out a 0 to 100 oscillator, its 3-bar average and eleven level lines, but callers only ever receive the Event signal. Someone who sees a crossing cannot see where the oscillator stood or how far it cleared its average. Let code that creates the indicator opt in, per instance, to getting those series along with the signal. The oscillator must stay readable against the level lines, which today share its width and colour. Event must stay first and unchanged, and anyone who does not opt in must get exactly the single series they get now.

Run finishes by handing back a package whose array contains Event and nothing else. Event is CROSSABOVE of Total against TotalA, so everything that explains a signal is already in local variables when the method returns: the score, its 3-bar MA and the ladder of levels. The work is done and styled, then dropped. A chart built from this class can show that a crossing happened, but not whether the score rose from 0 to 20 or from 80 to 100, and those are quite different situations.

The need is therefore about output and not about calculation. I don't want to touch how Total, TotalA or Event are computed. I want a switch that decides how much of what Run already has goes into the package. It has to be off by default, because existing consumers probably take the package as a single-series signal, and extra series turning up in it could change a chart's scale or confuse code that expects one entry.

A plain boolean property, ShowOscillator, is enough. An auto-property starts as false, so the existing parameterless constructor stays as it is and still gives today's behaviour, which matters if the host creates formulas through that constructor. The charting library may have its own way to declare user-editable parameters, but nothing in these lines uses one, so I'd rather not lean on it. The consequence is that the option is set from code, by whoever holds the instance, before calling Run. I considered separate switches for the score and the levels, but levels without the score have no use here, and the score is easiest to read against the levels, so one switch covers the real case.

Simply returning everything would look poor, though. Total is styled Width2,ColorBlack, and so is every band. Total is also always a multiple of ten between 0 and 100, while the bands sit at 100, 90, 80 and so on down to 0. So whenever the score holds steady, its line lies exactly on a band of the same width and colour and disappears into it. Since this score only moves in steps of ten, that is the normal state and not a rare coincidence.

I make the bands Width1 and leave Total and TotalA alone. Giving Total another colour would separate it from the grid too, but eleven heavy black lines would still dominate the panel and compete with the red average. Thin lines for the grid and thick lines for the data is the clearer split. No band reaches the package today, so the new width cannot alter anything a current caller receives. The ladder comment states the old width and has to follow.

Order in the array matters in two ways. Event stays at index 0 in both modes, so code that reads the first series keeps getting the signal after opting in. The bands come next, then Total and TotalA last, because a chart probably paints series in array order and the data lines should end up above the grid. That paint order is an inference worth checking on a real chart, but the layout does no harm if it turns out wrong.

Take four bars where Total is 30, 30, 30, 50. On the last bar TotalA is 110 / 3, about 36.67, and Total has moved from level with its average to above it, so Event should fire. Under the present lines the caller gets one series and sees only that signal. With ShowOscillator set, the package holds fourteen series: the same Event, eleven bands from 100 down to 0, Total ending at 50 and TotalA ending near 36.67. With it unset, the result is the one-series package as before.

One limitation I accept: Event is probably a 0 or 1 series, so on a panel scaled to 100 it will lie almost flat along the bottom. Multiplying it up for display would make the same named series carry different values depending on a setting, which is worse for anyone reading it as a signal. The crossing is visible in the panel anyway, where the black line passes the red one. Several comments also need to follow the change: the header and the return comment say only Event is returned, the class summary says nothing is kept between calls although a setting now is, and the LongName remark speaks of one returned series.

A test should pin the default first: a fresh instance returns exactly one series, named Event. With the option on, it should check for fourteen series, Event first with the same values as in the default run on the same data, band1 at 100, band11 at 0, and Total and TotalA in the last two places. Switching the property back to false on the same instance and running again should give the single series once more, since the choice is read on every Run.

@@ -2,8 +2,8 @@
  * Builds one output series, Event, from ten MA values of C - O taken over periods 8, 16, …, 80.
  * Each result is tested against zero through IF with the arms 1 and 0. The ten outcomes are summed
  * and multiplied by 10 to give Total. Event comes from CROSSABOVE of Total against a 3-bar MA of
- * Total. Eleven fixed band levels are also computed and styled, yet the returned package carries
- * only Event.
+ * Total. Eleven fixed band levels are also computed and styled. The returned package carries only
+ * Event, unless ShowOscillator is set, in which case the bands, Total and its MA follow it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,12 +12,18 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Nothing is kept between calls, because every series is a local of Run built from the
-    /// provider it receives.
+    /// No series is kept between calls, because each one is a local of Run built from the
+    /// provider it receives. Only the ShowOscillator setting stays with the instance.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Qstick_8_Thru_80_LANDANIX : FormulaBase
     {
+
+        /// <summary>
+        /// When true, Run returns the bands, Total and TotalA after Event, so that a crossing can
+        /// be read against the 0 to 100 scale. The default, false, returns Event alone.
+        /// </summary>
+        public bool ShowOscillator { get; set; }
 
         public HK_Oracle_Bands_Qstick_8_Thru_80_LANDANIX()
         {
@@ -33,18 +39,18 @@
             // (110 - 0) / 11 gives a band spacing of 10.
             FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
             // The ladder runs 100, 90, 80 and so on down to band11 = 0, each band drawn
-            // Width2,ColorBlack.
-            FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = band3 - BandWidth; band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = band4 - BandWidth; band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = band5 - BandWidth; band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = band6 - BandWidth; band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = band7 - BandWidth; band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
+            // Width1,ColorBlack, thinner than Total so that the two can be told apart.
+            FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width1,ColorBlack");
+            FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width1,ColorBlack");
+            FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width1,ColorBlack");
+            FormulaData band4 = band3 - BandWidth; band4.Name = "band4"; band4.SetAttrs("Width1,ColorBlack");
+            FormulaData band5 = band4 - BandWidth; band5.Name = "band5"; band5.SetAttrs("Width1,ColorBlack");
+            FormulaData band6 = band5 - BandWidth; band6.Name = "band6"; band6.SetAttrs("Width1,ColorBlack");
+            FormulaData band7 = band6 - BandWidth; band7.Name = "band7"; band7.SetAttrs("Width1,ColorBlack");
+            FormulaData band8 = band7 - BandWidth; band8.Name = "band8"; band8.SetAttrs("Width1,ColorBlack");
+            FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width1,ColorBlack");
+            FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width1,ColorBlack");
+            FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width1,ColorBlack");
             // The periods are the multiples of 8 up to 80. A value of exactly zero passes the >= 0
             // test and takes the 1 arm.
             FormulaData A5 = IF(MA(C - O, 8) >= 0, 1, 0); A5.Name = "A5";
@@ -58,21 +64,30 @@
             FormulaData A45 = IF(MA(C - O, 72) >= 0, 1, 0); A45.Name = "A45";
             FormulaData A50 = IF(MA(C - O, 80) >= 0, 1, 0); A50.Name = "A50";
             // If each A term is 1 or 0, Total is a multiple of ten between 0 and 100. For example,
-            // three terms at 1 make 30.
+            // three terms at 1 make 30. Total therefore always lies on one of the band levels.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
             // The arguments to CROSSABOVE are Total and then TotalA, its 3-bar MA. Event is drawn
             // green.
             FormulaData Event = CROSSABOVE(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("Width2,ColorGreen");
 
-           // Only Event is returned, and the other series end with this call.
+           // Event comes first in both cases. The bands precede Total and TotalA in the array.
+           if (ShowOscillator)
+           {
+               return new FormulaPackage(new FormulaData[] { Event,
+                   band1, band2, band3, band4, band5, band6, band7, band8, band9, band10, band11,
+                   Total, TotalA }, "");
+           }
+
+           // Without the option only Event is returned, and the other series end with this call.
            return new FormulaPackage(new FormulaData[] { Event}, "");
   
         }
 
         public override string LongName
         {
-            // This text matches Event.Name on the returned series.
+            // This text matches Event.Name on the first returned series, with or without
+            // ShowOscillator.
             get { return "Event"; }
         }
 
